A menu builder cannot ask for a separator that belongs only to the context menu. The only way is to switch a flag off after the fact, and doing that on a shared separator changes every menu that uses it. The toolbar separator has a related gap: only its shared instance is kept out of context menus, while a freshly constructed one still claims both places. Let callers state where a separator belongs when they obtain it, have every toolbar separator honour its name, and make both placement flags announce changes. Ordinary separators must keep appearing in both places.

A separator here carries two pieces of state, `IsToolBarEnabled` and `IsContextMenuEnabled`, and both backing fields start as true. Everything else about it is fixed. So the only real question anyone can ask of a separator is where it should appear, and that is the one thing nobody can say when they obtain one. They get a separator meant for both places and then have to adjust it.

That adjustment is the trouble. `RViewModelSeparator.Empty` hands out one static instance, and the file comment already admits that changing a flag on it affects every place that separator appears. Someone who takes `Empty` and sets `IsToolBarEnabled` to false for their own context menu has also changed it for every unrelated menu holding the same object. Nothing at that point in the code hints at the wider effect.

The toolbar variant shows the same weakness from the other side. Its static constructor builds the shared object and then sets `IsContextMenuEnabled` to false on that object alone. The restriction therefore belongs to one instance and not to the type. An ordinary `new RViewModelToolbarSeparator()` runs no such step, so it reports true for the context menu, which contradicts its own name.

There is also no counterpart for the opposite case. A toolbar-only shared separator exists, but a context-menu-only one does not, so anyone who wants it must construct an ordinary separator and switch the toolbar flag off. That works, but it has to be repeated wherever it is needed, and it sits uncomfortably close to the mistake of doing the same thing to `Empty`.

The root cause is that placement is set after construction when it ought to be an input to it. I want a constructor that takes the placement, with the variants as thin subclasses passing a fixed value to it. The shared instances then need no follow-up step, and an instance made with `new` agrees with the shared one of its type.

For the parameter I considered two booleans mirroring the two flags. A call such as one passing false and then true says nothing about which surface is which, and swapping them compiles happily. A small flags enumeration, `RSeparatorPlacement`, with `None`, `ToolBar`, `ContextMenu` and `All`, reads properly where it is used. `None` stays because two independent flags already allow a separator that is off on both surfaces.

I also considered making the shared instances refuse changes, which would stop the leak outright. I am not doing that. The setters are public and several screens take `RViewModelSeparator.Empty` into a local variable, so some of them probably adjust it afterwards, and ignoring or rejecting that would change menus that work today. A plain warning on `Empty`, together with an easy way to get a private separator, is the compatible step.

The parameterless constructor has to be written out explicitly, because declaring any other constructor takes away the implicit one. Existing code calls `new RViewModelSeparator()` with no arguments, and it must still compile and still get both flags true. Chaining it to the placement constructor with `All` does exactly that, and leaves the field initialisers with no purpose, so the fields become plain declarations.

Take the toolbar case with concrete values. Under the present code `new RViewModelToolbarSeparator()` gives `IsToolBarEnabled` true and `IsContextMenuEnabled` true, whereas `RViewModelToolbarSeparator.Empty` gives true and false. Under the new code both give true and false, because the constructor passes `ToolBar` and the context-menu bit is absent from it. That is a deliberate change for anyone constructing the toolbar type directly, and the only existing construction whose starting flags differ.

Now the context-menu case. `new RViewModelSeparator(RSeparatorPlacement.ContextMenu)` masks the value 2 against `ToolBar`, which is 1, and gets zero, so the toolbar flag is false; masked against `ContextMenu` it gives 2, so that flag is true. `RViewModelContextMenuSeparator.Empty` reports the same pair, and obtaining it leaves the flags on `RViewModelSeparator.Empty` alone.

The setters are uneven too. The summary on `IsToolBarEnabled` says outright that it raises a change notification and that the `IsContextMenuEnabled` setter does not. If placement is something a caller may still alter later, a listener should hear about either flag. I will raise the notification from the context-menu setter as well and reword that summary, since its present text would become false. Anyone subscribed to a separator will now see a notification they did not get before.

The placement constructor writes the backing fields and not the properties. No one can be subscribed to an object that is still being built, so a notification there would serve nobody. It also means the toolbar type's static constructor does nothing beyond creating the instance, where today it goes through a property setter that is about to gain a notification.

The new variant derives from `RViewModelSeparator`, as the toolbar one does, so callers that filter lists with an `is RViewModelSeparator` test treat it as a separator with no change on their side. Its `Empty` hides the inherited one with `new`, following the toolbar class. How toolbars and context menus read the two flags is decided elsewhere, and I still have to check that the context-menu-only pair is honoured there the way the toolbar-only pair presumably is.

Tests should pin the flag pair for each way of getting a separator: the four enumeration values, the parameterless constructor, and both variants through `new` and through `Empty`. One more should confirm that the three shared instances are distinct objects and that changing a flag on a constructed separator leaves `Empty` alone. A last one should subscribe to an instance, set `IsContextMenuEnabled`, and expect a notification carrying that property name.

@@ -2,9 +2,11 @@
  * Supplies separator entries for menu trees as shared instances. Each IViewModelMenuItem member
  * returns a fixed value: empty header, null command, children and icon, false for Checked and
  * Enabled, true for IsSeparator. Its only state is the two flags IsToolBarEnabled and
- * IsContextMenuEnabled. Because menu trees use the shared Empty instances, changing either flag
- * affects every place that separator appears. The toolbar variant keeps its own shared instance,
- * with context-menu use turned off.
+ * IsContextMenuEnabled, whose starting values come from the RSeparatorPlacement given at
+ * construction. Menu trees use the shared Empty instances, so changing either flag on one of them
+ * affects every place that separator appears; a menu that needs its own flags constructs its own
+ * separator. The toolbar and context-menu variants each keep their own shared instance, limited
+ * to that one surface.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,7 +19,35 @@
 namespace QUARATOR.ViewModel.Core
 {
     /// <summary>
-    /// Conains props for separator. Implements Singleton
+    /// Surfaces a menu separator is meant for. The values combine as flags.
+    /// </summary>
+    [System.Flags]
+    public enum RSeparatorPlacement
+    {
+        /// <summary>
+        /// Neither surface.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Sets IsToolBarEnabled.
+        /// </summary>
+        ToolBar = 1,
+
+        /// <summary>
+        /// Sets IsContextMenuEnabled.
+        /// </summary>
+        ContextMenu = 2,
+
+        /// <summary>
+        /// Both surfaces; what an ordinary separator uses.
+        /// </summary>
+        All = ToolBar | ContextMenu
+    }
+
+    /// <summary>
+    /// Menu separator. Empty is the shared instance for ordinary use; construct one with an
+    /// RSeparatorPlacement when a menu needs flags of its own.
     /// </summary>
     public class RViewModelSeparator : ObservableObject, IViewModelMenuItem
     {
@@ -30,13 +60,34 @@
         }
 
         static RViewModelSeparator g_Empty;
+        /// <summary>
+        /// Shared by every menu that uses it: setting a flag here changes all of them.
+        /// </summary>
         public static RViewModelSeparator Empty
         {
             get { return g_Empty; }
         }
 
-        private bool _isToolBarEnabled = true;
-        private bool _isContextMenuEnabled = true;
+        private bool _isToolBarEnabled;
+        private bool _isContextMenuEnabled;
+
+        /// <summary>
+        /// Creates a separator for both the toolbar and the context menu.
+        /// </summary>
+        public RViewModelSeparator()
+            : this(RSeparatorPlacement.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a separator limited to the given surfaces. The fields are set directly,
+        /// so construction raises no change notification.
+        /// </summary>
+        public RViewModelSeparator(RSeparatorPlacement placement)
+        {
+            _isToolBarEnabled = (placement & RSeparatorPlacement.ToolBar) != 0;
+            _isContextMenuEnabled = (placement & RSeparatorPlacement.ContextMenu) != 0;
+        }
 
         #region IViewModelMenuItem Members
 
@@ -89,7 +140,7 @@
         }
 
         /// <summary>
-        /// Raises a change notification; the IsContextMenuEnabled setter does not.
+        /// Raises a change notification, as the IsContextMenuEnabled setter does.
         /// </summary>
         public bool IsToolBarEnabled
         {
@@ -113,6 +164,7 @@
             set
             {
                 _isContextMenuEnabled = value;
+                RaisePropertyChanged(() => IsContextMenuEnabled);
             }
         }
 
@@ -164,10 +216,14 @@
         static RViewModelToolbarSeparator()
         {
             g_Empty = new RViewModelToolbarSeparator();
-
-            // Set once on the shared instance, so every use of this Empty reports
-            // IsContextMenuEnabled as false.
-            g_Empty.IsContextMenuEnabled = false;
+        }
+
+        /// <summary>
+        /// Every toolbar separator, shared or not, starts with IsContextMenuEnabled false.
+        /// </summary>
+        public RViewModelToolbarSeparator()
+            : base(RSeparatorPlacement.ToolBar)
+        {
         }
 
         static new RViewModelToolbarSeparator g_Empty;
@@ -176,4 +232,33 @@
             get { return g_Empty; }
         }
     }
+
+    /// <summary>
+    /// Separator for context menus only, the counterpart of RViewModelToolbarSeparator.
+    /// </summary>
+    public class RViewModelContextMenuSeparator : RViewModelSeparator
+    {
+        /// <summary>
+        /// Its own shared instance hides the base Empty, so it is distinct from the shared
+        /// instances of the other separator types.
+        /// </summary>
+        static RViewModelContextMenuSeparator()
+        {
+            g_Empty = new RViewModelContextMenuSeparator();
+        }
+
+        /// <summary>
+        /// Every context-menu separator, shared or not, starts with IsToolBarEnabled false.
+        /// </summary>
+        public RViewModelContextMenuSeparator()
+            : base(RSeparatorPlacement.ContextMenu)
+        {
+        }
+
+        static RViewModelContextMenuSeparator g_Empty;
+        public static new RViewModelContextMenuSeparator Empty
+        {
+            get { return g_Empty; }
+        }
+    }
 }
